When several gems vanish together, the same explosion sound is asked for many times in one frame, and every copy starts at full volume at the same instant. Identical clips stacked like that add up to one harsh, over-loud hit, not a run of explosions.

Parallel event sounds should stay pleasant in a burst. Copies of one sound should be heard slightly apart, and any copy that could not start within about a fifth of a second should be left out. A lone sound must still start immediately, different sounds must not hold each other back, and a left-out copy must still count as the answer to a click.

PlayEventParallel today does two things: it raises _eventPlayCounter and passes the tag on with a delay of 0f and NewSoundBehaviour.PlayParallel. Nothing between the caller and channel.Play asks whether the same tag started a moment ago. Each call therefore becomes its own playback, beginning at once, at whatever masterVolume was just set on the channel.

That is fine for one sound and poor for many. The gem disappearance animation uses this method for GemsExplode1, GemsExplode2 and GemsExplode3, and a match clears several gems at a time, so the same tag probably arrives more than once in a single frame. Two identical clips started on the same sample do not sound like two explosions; they sound like one explosion at twice the amplitude. With five or six copies the result is likely to clip.

The cause is that the method has no memory. The counter beside it only serves the click check and says nothing about which tag played or when. So what I need is a small record of when each event tag starts, and a decision in PlayEventParallel based on that record.

The simplest cure would be to drop any repeat that comes too soon. I do not like it here, because a big match would then sound exactly like a small one. The play call already accepts a delay, so the better use of a repeat is to move it slightly later. That turns a stacked hit into a short rattle, which is closer to what parallel playback is meant to give. Turning the volume down per copy is no real alternative: masterVolume belongs to the channel, so lowering it for one copy would affect everything else playing there.

Spacing alone is not enough, since twenty requests would trail on long after the gems are gone. I therefore set two limits: copies of one tag start at least 0.06 seconds apart, and a copy that would have to wait more than 0.2 seconds is skipped. I deliberately keep the second number off a multiple of the first. With 0.18 as the limit, the fourth copy would sit right on the boundary and float rounding would decide whether it is heard.

Take six PlayEventParallel calls for GemsExplode1 in a frame where the time is 10.00 and nothing was played recently. Under the present lines all six reach the channel with delay 0. Under the new lines the first gets 0, the next three get about 0.06, 0.12 and 0.18, and the fifth works out at 0.24, which is over the limit, so it is skipped. The sixth finds the same slot and is skipped too.

Now take calls spread over frames: one at 10.00, one at 10.04 and one at 10.08. Today each starts the moment it is asked for. With the record in place the first starts at 10.00, the second waits about 0.02 and starts at 10.06, and the third waits about 0.04 and starts at 10.12. A call at 10.50 finds every earlier start out of range and plays without delay, so an isolated sound is never late.

A single "last start" value per tag looks tempting, but PlayEventDelayed breaks it. If a delayed sound is booked two seconds ahead, that value lies in the future, and a parallel copy requested now would be pushed behind it and skipped for no reason. I keep a sorted list of starts per tag and look for the first gap instead. A start at 12.00 leaves plenty of room at 10.00, so the copy plays straight away; a start at 10.03 does not, so the copy moves to 10.09.

Recording belongs right after channel.Play, not in PlayEventParallel. There it covers PlayEvent and PlayEventDelayed as well, so a parallel copy that follows an ordinary PlayEvent of the same tag also keeps its distance. It also means only sounds really handed to the channel occupy a slot. The record is limited to EAudioChannel.Event, because that is the only channel parallel copies go to. PlayEvent and PlayEventDelayed add to the record but never consult it, so their own timing stays as it is.

The click counter needs care. The increment has to stay ahead of the new decision, so that a skipped copy still counts. If it came after the early return, a click whose sound was skipped could look unanswered and gain a generic tap on top of copies that are already audible. Keeping the increment first preserves today's count exactly, one per call.

For the clock I use Time.unscaledTime. It holds one value throughout a frame, which is what makes the burst case predictable, and it keeps moving if the game slows or stops its time scale. Whether the channel counts its own delay in scaled or unscaled time still has to be checked. If it is scaled, the copies would spread further apart in slow motion, which does no harm, though the record would then be slightly off.

The lists must not grow without bound, since tags played only through PlayEvent are recorded and never looked up. Old starts are therefore dropped both when a slot is sought and when a new start is added. I key the dictionary by the integer value of the tag, because enum keys in a generic dictionary can box on older Mono runtimes, and this path runs precisely when many sounds arrive at once. Reset leaves the record alone: it keeps the audio system, so sounds already booked may still play, and stale entries age out by themselves.

One imprecision remains. PlayEvent passes no explicit behaviour, so the channel may cut or replace an earlier sound when it plays, and the record would still hold the replaced start. The worst outcome is that a parallel copy of that same tag waits a fraction of a second, or is skipped, when it did not strictly need to be. Asking the channel what is really sounding would be more exact, but it ties this logic to playback details for very little gain.

A test should pin the decision with explicit times, which is why the schedule takes the current time as an argument and does not read the clock itself. The cases worth holding are a lone request with a delay of exactly 0, a burst of six giving four starts and two skips, two different tags in one frame both starting at once, a far-off delayed start that does not block a copy now, and a near one that pushes it back. One more should confirm that a skipped copy still raises the count the click check relies on. The class is private, so such tests probably have to go through the public methods and a stand-in channel.

@@ -1,12 +1,15 @@
 /*
  * Static front end for game audio. Init stores the game model, hooks UI clicks and view changes,
  * and on its first call creates the audio system implementation and keeps the clip container.
- * Every play request goes through TryPlaySound, which finds the clip by tag in the container's
+ * PlayEventParallel spaces out copies of one sound that are requested almost together and skips
+ * the copies that would start too late. Every copy that is kept, and every other play request,
+ * goes through TryPlaySound, which finds the clip by tag in the container's
  * channel data and plays it on the matching channel, or logs a warning and skips if any piece is
  * missing. A click on a button-like object resets a counter and schedules a single late-update
  * check; if no counted event sound played in between, a generic tap sound plays. A change to the
  * main menu, journey or battle view starts looped background music at a quarter of full volume.
  */
+using System.Collections.Generic;
 using NorleTia;
 using NorleTia.Audio;
 using JetBrains.Annotations;
@@ -58,9 +61,28 @@
 
         /// <summary>
         /// Counts PlayEvent and PlayEventParallel calls since the last qualifying click, so the
-        /// click handler can tell whether a specific sound already answered that click.
+        /// click handler can tell whether a specific sound already answered that click. Parallel
+        /// copies that are skipped are counted too.
         /// </summary>
         private static int _eventPlayCounter = 0;
+
+        /// <summary>
+        /// Shortest time in seconds between the starts of two copies of one sound, as far as
+        /// PlayEventParallel can arrange it.
+        /// </summary>
+        private const float ParallelCopySpacing = 0.06f;
+
+        /// <summary>
+        /// Longest time in seconds a parallel copy may be held back before it is skipped. It is
+        /// not a multiple of the spacing, so rounding never decides whether a copy is heard.
+        /// </summary>
+        private const float ParallelCopyMaxWait = 0.2f;
+
+        /// <summary>
+        /// Start times of the sounds recently played or booked on the Event channel.
+        /// </summary>
+        private static readonly EventStartSchedule _eventStarts =
+            new EventStartSchedule(ParallelCopySpacing, ParallelCopyMaxWait);
 
         public static void Init(IGameModel gameModel, AudioContainer container)
         {
@@ -92,7 +114,8 @@
         public static void Reset()
         {
             // Reset detaches the handlers and drops the model but keeps the container and the
-            // audio system.
+            // audio system. The recorded start times stay as well, because sounds that are
+            // already booked may still play, and old entries are dropped with time.
             UICamera.onClick -= OnClick;
             if (_mainController != null)
             {
@@ -111,18 +134,40 @@
             TryPlaySound(EAudioChannel.EventOptional, eventTag, true);
         }
 
+        /// <summary>
+        /// Requests the sound without a delay, even if the same sound has just started.
+        /// </summary>
         public static void PlayEvent(EAudioEventTag eventTag)
         {
             ++_eventPlayCounter;
             TryPlaySound(EAudioChannel.Event, eventTag, false);
         }
 
+        /// <summary>
+        /// Plays the sound alongside the others on the channel. Identical clips started at the
+        /// same instant only add up to one very loud hit, so a copy that comes too soon after
+        /// another start of the same sound is moved a little later, and it is skipped if it
+        /// would have to wait longer than ParallelCopyMaxWait.
+        /// </summary>
         public static void PlayEventParallel(EAudioEventTag eventTag)
         {
+            // A skipped copy is counted as well, since the copies before it already answer the
+            // click.
             ++_eventPlayCounter;
-            TryPlaySound(EAudioChannel.Event, eventTag, false, 0f, NewSoundBehaviour.PlayParallel);
-        }
-
+
+            float delay;
+            if (!_eventStarts.TryFindDelay(eventTag, Time.unscaledTime, out delay))
+            {
+                return;
+            }
+
+            TryPlaySound(EAudioChannel.Event, eventTag, false, delay, NewSoundBehaviour.PlayParallel);
+        }
+
+        /// <summary>
+        /// The requested delay is always kept. Only parallel copies of the same sound make room
+        /// for the delayed start.
+        /// </summary>
         public static void PlayEventDelayed(EAudioEventTag eventTag, float delay)
         {
             TryPlaySound(EAudioChannel.Event, eventTag, false, delay);
@@ -168,6 +213,13 @@
             // full volume even though background music is set to 0.25.
             channel.masterVolume = volume;
             channel.Play(clip, beh, loop, delay);
+
+            // Only sounds that were really handed to the channel take up a start time, and only
+            // the Event channel gets parallel copies.
+            if (channelTag == EAudioChannel.Event)
+            {
+                _eventStarts.Add(eventTag, Time.unscaledTime, delay);
+            }
         }
 
         private static void OnClick(GameObject go)
@@ -226,6 +278,94 @@
             }
         }
 
+        /// <summary>
+        /// Remembers when each event sound starts and finds the next free moment for another copy
+        /// of it. Sounds with different tags do not affect each other.
+        /// </summary>
+        private class EventStartSchedule
+        {
+            private readonly float _spacing;
+            private readonly float _maxWait;
+
+            /// <summary>
+            /// Start times in ascending order for each tag. The key is the integer value of the
+            /// tag, because enum keys can box on every lookup in older Mono runtimes.
+            /// </summary>
+            private readonly Dictionary<int, List<float>> _startsByTag = new Dictionary<int, List<float>>();
+
+            public EventStartSchedule(float spacing, float maxWait)
+            {
+                _spacing = spacing;
+                _maxWait = maxWait;
+            }
+
+            /// <summary>
+            /// Returns false if the next free moment is further away than the longest wait.
+            /// </summary>
+            public bool TryFindDelay(EAudioEventTag eventTag, float now, out float delay)
+            {
+                delay = 0f;
+
+                List<float> starts;
+                if (!_startsByTag.TryGetValue((int) eventTag, out starts))
+                {
+                    return true;
+                }
+
+                DropPassedStarts(starts, now);
+
+                var candidate = now;
+                for (var i = 0; i < starts.Count; ++i)
+                {
+                    // A start far enough ahead leaves room before it, so a sound booked for much
+                    // later does not hold back a copy requested now.
+                    if (starts[i] - candidate >= _spacing)
+                    {
+                        break;
+                    }
+
+                    candidate = Mathf.Max(candidate, starts[i] + _spacing);
+                }
+
+                delay = candidate - now;
+                return delay <= _maxWait;
+            }
+
+            public void Add(EAudioEventTag eventTag, float now, float delay)
+            {
+                List<float> starts;
+                if (!_startsByTag.TryGetValue((int) eventTag, out starts))
+                {
+                    starts = new List<float>();
+                    _startsByTag.Add((int) eventTag, starts);
+                }
+
+                // Sounds that are never played in parallel are only added and never looked up, so
+                // their old starts have to be dropped here.
+                DropPassedStarts(starts, now);
+
+                var start = now + delay;
+                var index = starts.Count;
+                while (index > 0 && starts[index - 1] > start)
+                {
+                    --index;
+                }
+
+                starts.Insert(index, start);
+            }
+
+            private void DropPassedStarts(List<float> starts, float now)
+            {
+                var passed = 0;
+                while (passed < starts.Count && starts[passed] + _spacing <= now)
+                {
+                    ++passed;
+                }
+
+                starts.RemoveRange(0, passed);
+            }
+        }
+
         private class AudioSystemImplementation : AudioSystemImplementation<EAudioChannel>
         {
             /// <summary>
